The position-based relevance ranking has its cut-offs fixed in the code: a first occurrence in the first 35% of the text counts as "early", from 85% on it counts as "late", and everything else gets a flat 0.1. These values suit meeting logs but not every document type; receipts or contracts often put the important entities elsewhere. Callers should be able to choose the early and late cut-offs and the minimum relevance when creating the calculator. Invalid combinations should be rejected. The existing parameterless use must keep giving exactly the scores it gives today.

Today `CalculateRelevanceByPosition` takes the `Begin` of the first occurrence, divides it by the text length, and ranks on that fraction. It compares against two literals. At `<= 0.35` the relevance becomes `1 - matchPercentile`. At `>= 0.85` it becomes the fraction itself. Anything between keeps the starting value of 0.1. The comment above those branches already admits that the right placement depends on the document type. Yet nothing lets a caller express that, because all three numbers are inlined and the class has only an empty parameterless constructor.

I want to move the three numbers into the calculator's state and set them through a new constructor taking `minimumRelevance`, `earlyThreshold` and `lateThreshold`. The parameterless constructor then chains to it with 0.1, 0.35 and 0.85. Both known callers use `new RelevanceCalculator<EntityAnnotation>()`: the organization extractor, and the tests on a 100-space string. They therefore keep today's behaviour byte for byte. I'll expose the values as get-only properties. A caller holding a calculator can then see which cut-offs it ranks with, and the comparisons read naturally against `EarlyThreshold` and `LateThreshold`.

I considered settable properties or optional parameters on the existing method instead. Settable properties would make a shared calculator's ranking change under other callers. Optional parameters on `CalculateRelevance` would spread the configuration over every call site. A constructor with validation keeps each instance consistent. I'll require the minimum to lie in [0, 1] and the thresholds to satisfy 0 <= early <= late <= 1. Otherwise I throw `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;`, which also brings in `Math`.

Configurability creates one new hazard. With a high early cut-off, `1 - matchPercentile` can drop below the configured minimum. For example, early 0.95 and minimum 0.1 give 0.05 at a percentile of 0.95. With a high minimum, say 0.9, and the default late cut-off, a late entity at 0.86 would score below a middle one. So the final assignment becomes `Math.Max(MinimumRelevance, relevance)`, which makes the minimum a true floor. Under the defaults this changes nothing. The early branch yields at least 0.65 and the late branch at least 0.85, both above 0.1, and the middle band already holds 0.1.

The empty-text case stays as the comment describes. With `Begin` 0 the fraction is NaN, both comparisons are false, and the relevance stays at the minimum. `Math.Max` would propagate NaN, but NaN never reaches it because the start value is the minimum. With a positive `Begin` the fraction is positive infinity. That still lands in the late branch, and `Math.Max` leaves infinity as it is, so this behaviour is unchanged too. I'll also update the summary and the trailing part of the long comment, which both state the 0.1 floor as a fixed fact.

Take a 100-character text and an entity first seen at position 40, so the fraction is 0.4. Today it falls between 0.35 and 0.85 and gets 0.1. With the defaults it still gets 0.1. With `new RelevanceCalculator<EntityAnnotation>(0.1, 0.5, 0.85)` it is early and gets 1 - 0.4 = 0.6. An entity at position 90 gets 0.9 either way. With a minimum of 0.3 and the default cut-offs, the position-40 entity gets 0.3 instead of 0.1.

Tests should pin down a few things. The parameterless constructor must still give 0.1, 0.65-style early and 0.9-style late values on the 100-space text. A custom early cut-off must move a mid-text entity into the early band. The minimum must act as a floor when the early cut-off is set very high. Each invalid argument combination must throw: a negative early value, a late value above 1, early above late, and a minimum outside [0, 1].

@@ -1,5 +1,6 @@
 using CyviRel.ExternalConnectors.Libs.EntityExtractors.Model;
 using CyviRel.ExternalConnectors.Libs.EntityExtractors.Organization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,8 +10,40 @@
         where T : EntityAnnotation
     {
 
+        public double MinimumRelevance { get; }
+
+        public double EarlyThreshold { get; }
+
+        public double LateThreshold { get; }
+
         public RelevanceCalculator()
+            : this(0.1, 0.35, 0.85)
         {
+        }
+
+        /// <summary>
+        /// Creates a calculator with custom position cut-offs. A first occurrence at or before
+        /// <paramref name="earlyThreshold"/> of the text counts as early, one at or after
+        /// <paramref name="lateThreshold"/> as late, and no candidate scores below <paramref name="minimumRelevance"/>.
+        /// </summary>
+        public RelevanceCalculator(double minimumRelevance, double earlyThreshold, double lateThreshold)
+        {
+            if (minimumRelevance < 0 || minimumRelevance > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRelevance), "Minimum relevance must be between 0 and 1.");
+            }
+            if (earlyThreshold < 0 || earlyThreshold > lateThreshold)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlyThreshold), "Early threshold must be between 0 and the late threshold.");
+            }
+            if (lateThreshold > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lateThreshold), "Late threshold must not exceed 1.");
+            }
+
+            MinimumRelevance = minimumRelevance;
+            EarlyThreshold = earlyThreshold;
+            LateThreshold = lateThreshold;
         }
 
         public void CalculateRelevance(string text, IEnumerable<T> annotations)
@@ -21,13 +54,13 @@
             }
         }
         /// <summary>
-        /// Relevance runs from 0.1 to 1, taken from where the first occurrence starts relative to
-        /// the text length.
+        /// Relevance runs from MinimumRelevance (0.1 by default) to 1, taken from where the first
+        /// occurrence starts relative to the text length.
         /// </summary>
         private void CalculateRelevanceByPosition(string text, T annotation)
         {
-            // 0.1 is the minimum relevance a candidate could have
-            double relevance = 0.1;
+            // MinimumRelevance is the minimum relevance a candidate could have
+            double relevance = MinimumRelevance;
 
                 // For now, we rank only by picking up the first occurrence of the named entity
             double matchPosition = annotation.Occurrences[0].Begin;
@@ -43,21 +76,23 @@
                 // This is more relevant to eg. documents such as meeting logs than documents such as receipts. 
                 // Sometimes (depends on the doc type), the relevant entities may appear in the last part
                 // of a document. This is also relevant, as the value range widens - the entity can probably
-                // have almost any value from 0.1 to 1 
+                // have almost any value from MinimumRelevance to 1. The early and late cut-offs can be
+                // tuned per document type through the constructor.
 
-            if (matchPercentile <= 0.35)
+            if (matchPercentile <= EarlyThreshold)
                 {
                     relevance = 1 - matchPercentile;                    
                 }
 
                 // Late in the text ranking - if the first occurrence of a certain entity is
                 // late in the text
-                else if (matchPercentile >= 0.85)
+                else if (matchPercentile >= LateThreshold)
                 {
                     relevance = matchPercentile;
                 }
 
-            annotation.Relevance = relevance;
+            // Custom cut-offs may push a score below the configured floor, so clamp it
+            annotation.Relevance = Math.Max(MinimumRelevance, relevance);
         
         }
     }
